When a delete request comes in with a source that no contract accepts, the caller only learns that the lookup failed. Each contract hides its accepted sources inside a predicate, so nothing can say which sources would have worked. A rejection therefore cannot be helpful without repeating the accepted text elsewhere, where it can drift.

Make it possible to read from the registry which request source prefixes are supported, and from a contract which prefix it accepts. Matching for EULA sources must stay exactly as it is, and contracts built with their own predicate must keep working.

The registry answers one question today: does some contract accept this request source. `TryGetContract` runs `FirstOrDefault` over `Contracts`, calling `IsRequestSourceAllowed` on each entry. That is enough to proceed with a delete, but it leaves a caller with nothing useful when the answer is no. The service that handles overrides branches on exactly that negative result, so it is the place where knowing the supported sources would matter.

The cause is the shape of the contract. The only record of what a contract accepts is a `Func<string, bool>`, and a delegate can be called but not read. For the EULA contract the rule is simple: the source must not be blank and must start with "EULA" under `StringComparison.Ordinal`. That prefix sits inside a lambda in `CreateEulaContract`, so no other code can get at it. `All` does not help either, because it returns contracts that carry the same opaque predicate.

One tempting shortcut is to report `Name`, since the EULA contract's name is also "EULA". I don't want to rely on that. `Name` is documented as a human-readable name, and a later contract could easily have a name that differs from the text its sources start with. A caller would then advertise a value that the lookup rejects. A separate hand-written list of prefixes in the registry has a similar flaw, because someone could change the predicate and forget the list.

So the prefix should be stated once and drive both the matching and the description. I add a second constructor that takes `requestSourcePrefix` in place of the predicate, builds the predicate from it, and chains to the existing constructor. The contract then exposes the value as `RequestSourcePrefix`. The registry derives `SupportedSourcePrefixes` from the contracts themselves, so a new prefix-based contract appears there as soon as it joins `Contracts`.

The existing constructor stays, with its parameter names and order untouched, because a prefix cannot express every rule and other code may construct contracts directly. For a contract made that way, `RequestSourcePrefix` is null, and the registry leaves it out of the list. I considered inventing a placeholder text for such contracts, but a placeholder inside a list of prefixes would be misleading. The documentation says plainly that these contracts are not listed. Adding an optional parameter to the existing constructor is the other route, but it would allow a prefix and a predicate that contradict each other.

Matching must not shift at all. The generated predicate keeps the `IsNullOrWhiteSpace` check and the ordinal `StartsWith`, only with the literal replaced by the captured parameter. Take the source "EULA-42": the present lambda returns true, and the new predicate with the prefix "EULA" also returns true, so the same contract is selected. Take "eula-42": the ordinal comparison is case-sensitive, so both return false. A null source is stopped by the blank check before `StartsWith` is reached, both now and afterwards.

The difference shows up after a miss. With "Policy-7", `TryGetContract` returns false today and a caller has no data to explain why. After the change it still returns false, but `SupportedSourcePrefixes` holds the single entry "EULA", which a caller can put in its response. I leave the signature of `TryGetContract` alone and only add a remark pointing to the list. Whether the service's rejection text should use it is a separate decision, and that text still has to be checked before anyone changes it.

The order of static initialisation needs care. Static field initialisers run in textual order, and the prefix array is computed from `Contracts`. If it were declared above `Contracts`, it would read a default `ImmutableArray`, and enumerating that throws, which would surface as a type initialisation failure on first use of the registry. I therefore declare it directly below `Contracts` and leave a short comment so that nobody reorders the two. Computing the array once is safe because `Contracts` is readonly and immutable, and the contract's properties have no setters.

Overload resolution is the other point to check. The two constructors differ only in the second parameter, a delegate in one and a string in the other. A lambda or a delegate variable can only bind to the first, and the named argument `isRequestSourceAllowed` still selects it. Only a bare null literal in that position would become ambiguous, and a contract with a null predicate would fail on its first lookup anyway, so no sensible call is affected. No new import is needed, since `System.Linq` and `System.Collections.Immutable` are already in use here.

Tests should pin down that `SupportedSourcePrefixes` contains exactly "EULA", and that every listed prefix resolves through `TryGetContract`, which ties the list to the lookup. They should also cover "EULA-42", "eula-42", a blank source and null, to hold the matching steady. Finally, a contract built with its own predicate should have a null `RequestSourcePrefix` and still use that predicate unchanged.

@@ -12,6 +12,13 @@
     /// </summary>
     public sealed class DeleteOverridesBySourceContract
     {
+        /// <summary>
+        /// Initializes a contract that matches request sources with a custom predicate.
+        /// </summary>
+        /// <remarks>
+        /// Such a contract has no <see cref="RequestSourcePrefix"/>. Prefer the prefix-based constructor
+        /// when a prefix is enough, so that callers can find out which sources are accepted.
+        /// </remarks>
         public DeleteOverridesBySourceContract(
             string name,
             Func<string, bool> isRequestSourceAllowed,
@@ -25,6 +32,28 @@
         }
 
         /// <summary>
+        /// Initializes a contract that accepts every non-blank request source starting with the specified prefix.
+        /// </summary>
+        /// <param name="name">The human-readable contract name.</param>
+        /// <param name="requestSourcePrefix">The case-sensitive prefix of the accepted request sources.</param>
+        /// <param name="overrideType">The override type targeted by the contract.</param>
+        /// <param name="actionType">The override action type targeted by the contract.</param>
+        public DeleteOverridesBySourceContract(
+            string name,
+            string requestSourcePrefix,
+            OverrideType overrideType,
+            string actionType)
+            : this(
+                name,
+                source => !string.IsNullOrWhiteSpace(source) &&
+                    source.StartsWith(requestSourcePrefix, StringComparison.Ordinal),
+                overrideType,
+                actionType)
+        {
+            RequestSourcePrefix = requestSourcePrefix;
+        }
+
+        /// <summary>
         /// Gets the human-readable contract name.
         /// </summary>
         public string Name { get; }
@@ -33,6 +62,12 @@
         /// Gets the predicate used to match the request source.
         /// </summary>
         public Func<string, bool> IsRequestSourceAllowed { get; }
+
+        /// <summary>
+        /// Gets the case-sensitive prefix of the accepted request sources,
+        /// or <c>null</c> when the contract uses a custom predicate.
+        /// </summary>
+        public string RequestSourcePrefix { get; }
 
         /// <summary>
         /// Gets the override type targeted by this contract.
@@ -63,10 +98,22 @@
     {
         private static readonly ImmutableArray<DeleteOverridesBySourceContract> Contracts = ImmutableArray.Create(CreateEulaContract());
 
+        // Must stay below Contracts: static fields are initialized in textual order.
+        private static readonly ImmutableArray<string> SourcePrefixes = Contracts
+            .Where(entry => entry.RequestSourcePrefix != null)
+            .Select(entry => entry.RequestSourcePrefix)
+            .ToImmutableArray();
+
         /// <summary>
         /// Gets the supported delete-source contracts.
         /// </summary>
         public static IReadOnlyList<DeleteOverridesBySourceContract> All => Contracts;
+
+        /// <summary>
+        /// Gets the case-sensitive request source prefixes accepted by the registered contracts.
+        /// Contracts that use a custom predicate are not listed.
+        /// </summary>
+        public static IReadOnlyList<string> SupportedSourcePrefixes => SourcePrefixes;
 
         /// <summary>
         /// Attempts to resolve the contract for the specified request source.
@@ -74,6 +121,9 @@
         /// <param name="requestSource">The request source to match against the registered contracts.</param>
         /// <param name="contract">Receives the matching contract when one is found.</param>
         /// <returns><c>true</c> when a matching contract is found; otherwise <c>false</c>.</returns>
+        /// <remarks>
+        /// When no contract matches, <see cref="SupportedSourcePrefixes"/> tells which sources are accepted.
+        /// </remarks>
         public static bool TryGetContract(string requestSource, out DeleteOverridesBySourceContract contract)
         {
             contract = Contracts.FirstOrDefault(entry => entry.IsRequestSourceAllowed(requestSource));
@@ -84,8 +134,7 @@
         {
             return new DeleteOverridesBySourceContract(
                 name: "EULA",
-                isRequestSourceAllowed: source => !string.IsNullOrWhiteSpace(source) &&
-                    source.StartsWith("EULA", StringComparison.Ordinal),
+                requestSourcePrefix: "EULA",
                 overrideType: OverrideType.PERMANENT,
                 actionType: "BLOCK_OR_REMOVE");
         }
